Registering an attachment for a send ID fails when the work directory already holds a file of that name. Two different documents that share a name, picked from different folders, therefore cannot both go into one send unless someone renames one by hand first. We want callers to be able to ask for the second file to be kept under a numbered name, such as 報告書(2).pdf, with the returned path showing the name really used. Nothing already registered may be overwritten. Callers that do not ask for this must keep getting the error they get today.

添付ファイル登録 builds its target from the work directory of the send ID and the file-name part of the given path, and nothing else. The folder the file came from is dropped, so two sources that differ only by folder end up with the same target. Neither File.Copy nor File.Move is told to overwrite, so the second registration throws an IOException. That protects the first file, but it leaves the caller with no way to say that both files are wanted.

Take a send ID whose work directory is W, and register C:\a\報告書.pdf and then C:\b\報告書.pdf. Under the present lines the first call returns W\報告書.pdf. The second computes the same W\報告書.pdf and File.Copy throws, because that name is taken. With numbering requested, the second call finds the name in use, tries W\報告書(2).pdf, finds it free, copies there and returns that path. A third file of the same name gets 報告書(3).pdf.

I want this to be something the caller chooses. Someone may depend on the exception to notice that the same attachment is being added twice, and silently numbering it would turn a visible mistake into a duplicate in the send. So the method gains a trailing boolean, 同名時連番, that defaults to false. NativeAPI passes a send ID and a path and returns the resulting string, so that call still compiles and keeps its present result, including the failure on a repeated name. Until a caller passes true, nothing changes for users; offering the choice further out is a separate step.

Passing the overwrite flag to File.Copy would be shorter, but it solves a different problem: the first document would vanish from the send without a word. Giving every attachment a generated unique name would avoid collisions as well, but the file name is probably what a recipient sees, so it should stay as it is whenever it can. Numbering only on a real collision touches the fewest names, and the method already returns the new path, so the caller learns the chosen name with no further change to the contract.

The search for a free name goes into a small private helper that takes the target already computed. It splits off the extension so that the number lands before it and the file type survives. Only the last extension counts, so data.tar.gz becomes data.tar(2).gz, which I find acceptable. A name without an extension simply gets the number at its end. The helper runs before the work directory is created, which is harmless: File.Exists returns false for a path in a directory that is not there, so the first file for a send ID keeps its plain name.

There is a gap between the check and the copy or move, and another call for the same send ID could take the name in between. I leave both file calls without overwriting, so the worst outcome is the exception we already have and never a lost file. Retrying on IOException would close the gap, but it would also catch unrelated failures such as a locked source, and I do not think that trade is worth it here. The comments beside the two calls should say this, since the one on File.Copy now tells only half the story.

One case deserves a thought: registering a file that already sits in the work directory under its own name. Today the copy onto itself throws. With numbering on, it yields a second copy with a number, which follows from what the caller asked for. Comparing contents to detect a true duplicate would be a larger feature, and I do not want to guess at it.

A test should pin down that two same-named files from different folders both survive with their own contents when numbering is on, and that the returned paths point at them. It should cover a source in the temporary directory too, since that one is moved. It should also check that a name with no collision is untouched, that a third file gets (3), and that the two-argument call still throws on a repeated name and leaves the first file intact.

@@ -2,8 +2,9 @@
  * Manages attachment files in AP_SENDALL_01Controller's temporary directory and per-send work
  * directories. 一時ファイル作成 writes bytes into the temporary directory under the file-name part of the
  * given name. 添付ファイル登録 puts a file into the work directory for a send ID: it moves the file when
- * it sits directly in the temporary directory and copies it otherwise. 一時ファイル削除 points
- * TemporaryDirectory at a newly created directory.
+ * it sits directly in the temporary directory and copies it otherwise. A name that is already
+ * taken in the work directory is an error, unless the caller asks for a numbered name.
+ * 一時ファイル削除 points TemporaryDirectory at a newly created directory.
  */
 using CarePlanApp.common;
 using CarePlanApp.util;
@@ -44,8 +45,10 @@
         /// </summary>
         /// <param name="送信ID"></param>
         /// <param name="ファイルパス"></param>
+        /// <param name="同名時連番">trueの場合、同名ファイルが登録済みなら連番を付けて登録する</param>
+        /// <returns>登録後のファイルパス</returns>
         /// <exception cref="Exception"></exception>
-        public string 添付ファイル登録(string 送信ID, string ファイルパス)
+        public string 添付ファイル登録(string 送信ID, string ファイルパス, bool 同名時連番 = false)
         {
             BeginLog();
 
@@ -54,6 +57,10 @@
 
             //ファイルパス作成
             string newFilePath = Path.Combine(dir, Path.GetFileName(ファイルパス));
+            if (同名時連番)
+            {
+                newFilePath = 連番ファイルパス取得(newFilePath);
+            }
 
             // The target directory is created on demand so that the first file for a send ID can
             // be placed.
@@ -69,12 +76,14 @@
             if (Path.GetDirectoryName(ファイルパス) != workDir)
             {
                 // Copying keeps the source file; File.Copy throws if the target name already
-                // exists in the work directory.
+                // exists in the work directory. With 同名時連番 that is only possible when the
+                // name is taken after it was chosen above.
                 File.Copy(ファイルパス, newFilePath);
             }
             else
             {
                 //ワークディレクトリ内の一時ファイルはそのまま移動
+                // File.Move refuses an existing target name in the same way.
                 File.Move(ファイルパス, newFilePath);
                 // Directory.CreateDirectory does nothing when the directory already exists, so
                 // this only restores the directory if it is gone.
@@ -83,6 +92,28 @@
                 
             EndLog();
             return newFilePath;
+        }
+
+        /// <summary>
+        /// 連番ファイルパス取得
+        /// </summary>
+        /// <param name="ファイルパス"></param>
+        /// <returns>未使用ならそのままのパス、使用済みなら連番を付けた未使用のパス</returns>
+        private static string 連番ファイルパス取得(string ファイルパス)
+        {
+            string dir = Path.GetDirectoryName(ファイルパス);
+            string name = Path.GetFileNameWithoutExtension(ファイルパス);
+            string extension = Path.GetExtension(ファイルパス);
+
+            // The number goes before the extension so that the file type is kept. The file that
+            // is already there counts as the first, so numbering starts at 2.
+            string candidate = ファイルパス;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(dir, name + "(" + i + ")" + extension);
+            }
+
+            return candidate;
         }
 
         /// <summary>
